The client tests stop short in several places, so their behaviour is pinned only halfway. The trail test covers a single swing, not whether a second swing draws a fresh trail. The catch-up test shows the remote view lagging but never that it arrives. The item info test shows knockback where an item sets it, but not that it is absent elsewhere. The greatsword test shows the off hand being emptied but not restored when the player switches away. Each of these halves should be pinned so a regression cannot slip past.

The four tests each check the first half of a behaviour and leave the second half open. TrailFollowsTheBladeOnlyInsideTheFrameWindow swings once and checks that the count of "particles 1 " lines stays at zero for 180 ms, rises past ten by 700 ms and then stays put. If the trail were drawn only on the first swing a client makes, for example because some per-swing state is never reset, that test would still pass. So I want a second case that swings, waits out the first swing, swings again and checks the same window against the count left by the first swing.

For the second swing I start by waiting 1000 ms, as the first test does in total (180 + 520 + 300). That lets the first trail finish, and probably the swing as well, so the second Attack is not swallowed. Then I read the count as a baseline. After 180 ms more the count must still equal the baseline, and after another 520 ms it must exceed the baseline by more than ten. Comparing differences, not absolute counts, keeps the check independent of how many particles the first swing drew. With the present code only one swing is ever exercised. With the new case, a second swing that drew nothing would leave the difference at 0 and fail.

LocalPlayerCatchesUpWithTwoQueuedPositions queues Z = -.5 and then Z = -1.5. It checks that at 280 ms the local player is at -1.5 and that b's view of the same entity is still above -1.4. What it never says is that b's view gets there. A remote interpolation that stalled on the first position, and sat at -0.5 forever, would satisfy "> -1.4" just as well. The comment already gives the budget: two positions take 400 ms at speed 1. So I extend the wait by 140 ms, to 420 ms in total, which leaves a little slack over 400 for tick granularity. At that point b's view must equal -1.5 to three places. I also check that the local player is still at -1.5, so catching up does not overshoot or drift past the target. This only adds checks after the existing ones, so nothing is loosened.

ItemInfoShowsKnockbackWhereTheItemSetsIt selects slot 0 and then slot 1. It expects "item game:sword", then "item aegiscombat:greatsword", then "info Knockback: 1.5x". That order already suggests the sword shows no knockback line, but only because the sword comes first. A stale info line carried over from the greatsword to the next item would not be caught. I add the reverse order: select 1, then 0. The last three shown lines must then be the greatsword, its knockback line, and "item game:sword" with nothing after it. Under a bug that reprinted the previous knockback, the tail would end in "info Knockback: 1.5x" and the check would fail.

GreatswordEmptiesTheOffHandAndDrawsItUnavailable gives a bowie knife to hotbar slot 11 and then a greatsword without a slot. The first trail test attacks right after a slotless Give, which suggests it lands in the active slot, 0. The test checks that the left hand empties and the off-hand slot is drawn unavailable. Nothing checks the way back. If the off hand stayed locked after the player put the greatsword away, that would be a real gameplay bug, and today it is untested.

So the new greatsword case sets up the same way and then selects slot 1, which nothing fills in this setup. The left hand must hold an item again and DrawUnavailable must be false. Selecting slot 0 again must empty it and mark it unavailable once more. That round trip also shows the effect is recomputed on each selection rather than set once.

I keep every new check to calls the file already makes in the same way: Give with and without a slot, Client, Attack, Select, Wait, Shown, LeftHandItemSlot, OffhandHotbarSlot.DrawUnavailable and GetEntityById. No new imports are needed, and the trailParticles helper is reused as it is.

Some edge assumptions remain. The second swing relies on the greatsword being ready again within 1000 ms. That probably holds given the 700 ms trail window, but it is the one timing I infer rather than read. The 140 ms extension gives 20 ms of slack over the stated 400 ms, which should cover a tick at common rates. No existing assertion changes.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public void SecondSwingDrawsAFreshTrailInTheSameWindow()
+    {
+        using var game = Play.Start();
+        game.Give("a", "aegiscombat:greatsword");
+        var a = game.Client("a");
+        a.Attack();
+        game.Wait(1000);
+        int first = trailParticles(a);
+        a.Attack();
+        // The window restarts with the new swing: nothing new before 200 ms, a full trail by 700 ms.
+        game.Wait(180);
+        Assert.Equal(first, trailParticles(a));
+        game.Wait(520);
+        Assert.True(trailParticles(a) - first > 10);
+    }
+
+    [Fact]
     public void LocalPlayerCatchesUpWithTwoQueuedPositions()
     {
         using var game = Play.Start();
@@ -40,6 +57,10 @@
         game.Wait(280);
         Assert.Equal(-1.5, game.Client("a").Player.Entity.Pos.Z, 3);
         Assert.True(game.Client("b").World.GetEntityById(server.EntityId).Pos.Z > -1.4);
+        // At speed 1 b's view arrives after the full 400 ms, and the local player has not moved past the target.
+        game.Wait(140);
+        Assert.Equal(-1.5, game.Client("b").World.GetEntityById(server.EntityId).Pos.Z, 3);
+        Assert.Equal(-1.5, game.Client("a").Player.Entity.Pos.Z, 3);
     }
 
     [Fact]
@@ -51,6 +72,17 @@
         a.Select(0);
         a.Select(1);
         Assert.Equal(["item game:sword", "item aegiscombat:greatsword", "info Knockback: 1.5x"], a.Shown.TakeLast(3));
+    }
+
+    [Fact]
+    public void ItemInfoDropsKnockbackWhenSwitchingToAnItemWithoutIt()
+    {
+        using var game = Play.Start();
+        game.Give("a", "aegiscombat:greatsword", "hotbar", 1);
+        var a = game.Client("a");
+        a.Select(1);
+        a.Select(0);
+        Assert.Equal(["item aegiscombat:greatsword", "info Knockback: 1.5x", "item game:sword"], a.Shown.TakeLast(3));
     }
 
     [Fact]
@@ -68,4 +100,21 @@
         // b's own off hand is not drawn unavailable by a's greatsword.
         Assert.False(game.Client("b").Player.InventoryManager.OffhandHotbarSlot.DrawUnavailable);
     }
+
+    [Fact]
+    public void SwitchingAwayFromTheGreatswordGivesTheOffHandBack()
+    {
+        using var game = Play.Start();
+        game.Give("a", "aegiscombat:bowieknife", "hotbar", 11);
+        game.Give("a", "aegiscombat:greatsword");
+        var a = game.Client("a");
+        var offhand = a.Player.InventoryManager.OffhandHotbarSlot;
+        a.Select(1);
+        Assert.NotNull(a.Player.Entity.LeftHandItemSlot.Itemstack);
+        Assert.False(offhand.DrawUnavailable);
+        // Going back to the greatsword locks the off hand again.
+        a.Select(0);
+        Assert.Null(a.Player.Entity.LeftHandItemSlot.Itemstack);
+        Assert.True(offhand.DrawUnavailable);
+    }
 }
